The map tests cover a link to an absent ID only where that link is the node's sole link. Nothing checks what happens to good links that sit beside broken ones, so a loader that drops a neighbour, leaves a second broken link behind or upsets the order would still pass. Please cover mixed link lists: only the broken links go, each is logged exactly once, the rest keep their order and shape, and the result survives a save and reload. Also check that two graphs loaded from one cached map stay independent. All existing checks must remain.

The present test for absent IDs uses the smallest map that can show the behaviour. Node 3 has one link, to ID 99, and no node 99 exists. After the load the test asserts that the link list is empty, saves the graph into a fresh PropertyNode, and finally looks for the line "ER: Fixup Failed! Target: 99" among the captured trace output. That proves a broken link can be noticed and removed, but it says nothing about the list around it, because there is nothing around it.

The list is where the risk lies. Resolving links and dropping the failures means taking items out of a collection that is probably being walked at the same moment, and the classic mistake there is to remove at an index and then step past the item that slid into its place. I do not claim that NodeGraph does this; its code still has to be checked for that. The point is that the present test cannot tell a correct loop from that faulty one.

With the present map, a faulty forward loop starts at index 0, finds 99 missing, removes it, and ends because the list is now empty. The result is an empty list and one log line, which is exactly what a correct loop gives. Both pass.

Now take a node 10 whose links point to 95, 11, 96, 97 and 12, where only 11 and 12 exist. The same faulty loop removes 95 at index 0, moves to index 1 and so never looks at 11, removes 96 there, moves to index 2, which now holds 12, and stops. It leaves 11, 97 and 12, with 11 and 97 unresolved. A correct loop leaves 11 and 12, in that order. This one list separates the two, because it has a broken link at the front and two broken links in a row. I add node 11 with a good link to 10 followed by a broken one to 98, so the end of a list is covered as well.

The assertions on that map should be concrete. Node 10 must have two links, the first targeting the loaded node 11 and the second the loaded node 12, checked by reference. I also check that the first is Curved and that the second has a HelpStart of 0 1, because a removal that shifted targets but not their shape would otherwise go unseen. Node 11 must have a single link, back to node 10.

The log check needs to become stricter too. Assert.Contains is satisfied by one match and does not mind duplicates or extra failures. For the mixed map I want exactly four failures, for 95, 96, 97 and 98, and for the old map exactly the one for 99. Comparing the full list of fixup lines gives that, and it still requires the same message text as today, so the old check is tightened and not lost.

An exact comparison brings a problem that the loose one does not have. Trace.Listeners is process-wide, as the comment in the present test says, so a test class running in parallel could write into the listener while it is attached. An extra line is harmless to Contains but would break an equality check. I therefore let the listener remember the thread it is created on and ignore messages from any other. This relies on the load logging on the calling thread. That is probably the case, since the present test reads the log straight after the load and the save without waiting for anything.

I also do not want to require an order for the failures. A loader that walks each list backwards is a perfectly good one, and it would report 97 before 96. The captured lines are therefore reduced to those starting with "ER: Fixup Failed!" and sorted ordinally before the comparison. The order of the surviving links is a different matter, since it is part of the network, and that one I do pin.

Three tests now need to attach the listener, run something and detach it in a finally block. Repeating that block each time invites someone to forget the removal, so I put it in one helper that takes an action and returns the sorted failures. The existing test keeps its load, its empty-list assertion and its save inside the action, so an assertion that fails there still leads to the listener being removed.

The save and reload belongs in the new case as well. The present test saves into a PropertyNode that it throws away, so all it shows is that Save does not fail. For the mixed map I reload what was saved and expect no fixup failures at all: if any of 95 to 98 reached the saved form, the second load would log it. After that, the reloaded graph has to match the one it came from.

The comparison for that already exists in the round-trip test, which checks the node count, the node fields, and the target, helper points and type of each link. Writing a second and shorter version would be the quicker route, but the two would drift apart. I prefer to split the round-trip test where it stands: the save and load become one helper, the comparison becomes another, and the test calls both. Its assertions stay as they are, and the map it runs on is still the same one. The comment on link targets speaks of the graph the copy was saved from, which is too narrow once two separately loaded graphs are compared, so its wording has to follow.

The last gap concerns the shared doc. Two loads under one name read the same doc, by way of the cache. If a load were to strip broken links from that doc, or hand out nodes kept with it, the second graph would be affected by the first. The mixed map is the better input here: the first load must log four failures, the second must log the same four, and the two graphs must compare equal. Equality alone would also hold if both graphs held the very same nodes, so I add a check that node 10 in one is a different object from node 10 in the other.

I considered adding the broken links to the existing three-node map. That would mix two purposes and disturb the plain loading test, which also reads that map and is easier to follow when every link in it is good. A second map with its own IDs, 10 to 12, keeps a failure easy to place. The good links in it all state their helper points, so nothing in the new cases depends on what an omitted HelpStart or HelpEnd defaults to.

One case stays out on purpose. A node left with no links at all, like node 3, is still only saved and not reloaded, since how an empty link list is written and read back is a separate question. Everything here is confined to the tests, so nothing that loads or saves a map changes its behaviour. If the new cases fail, they point at a real fault in the loading of links and should not be relaxed to fit it.

@@ -2,7 +2,9 @@
  * Tests map loading. Map XML written by DocFolder is read through the PropertyDocCache singleton,
  * and its NodeList is loaded into a NodeGraph, which turns each link's TargetID into a reference
  * to the target node. The tests also save a graph into a PropertyNode and reload it, and check
- * that a link to an absent ID is logged through Trace and dropped. The last test checks the cache:
+ * that a link to an absent ID is logged once through Trace and dropped without disturbing the good
+ * links beside it, and that two graphs read from one cached doc are independent. The last test
+ * checks the cache:
  * one instance per name, and a failed load leaves no entry, so a later write under the same name
  * still loads.
  */
@@ -33,6 +35,21 @@
             "<Comment>not a node</Comment>" +
             "</NodeList></Map>";
 
+        // Three nodes whose good links are mixed with links to the absent IDs 95 to 98: one first in
+        // its list, two in a row, and one last.
+        const string BrokenMap =
+            "<Map><NodeList><Node><ID>10</ID><Position>1 1</Position><Links>" +
+            "<Link><TargetID>95</TargetID></Link>" +
+            "<Link><TargetID>11</TargetID><HelpStart>1 0</HelpStart><HelpEnd>-1 0</HelpEnd><Type>Curved</Type></Link>" +
+            "<Link><TargetID>96</TargetID></Link><Link><TargetID>97</TargetID></Link>" +
+            "<Link><TargetID>12</TargetID><HelpStart>0 1</HelpStart><HelpEnd>0 -1</HelpEnd><Type>Normal</Type></Link></Links></Node>" +
+            "<Node><ID>11</ID><Position>3 1</Position><Links>" +
+            "<Link><TargetID>10</TargetID><HelpStart>-1 0</HelpStart><HelpEnd>1 0</HelpEnd></Link>" +
+            "<Link><TargetID>98</TargetID></Link></Links></Node>" +
+            "<Node><ID>12</ID><Position>1 3</Position><Links>" +
+            "<Link><TargetID>10</TargetID><HelpStart>0 -1</HelpStart><HelpEnd>0 1</HelpEnd></Link></Links></Node>" +
+            "</NodeList></Map>";
+
         /// <summary>
         /// One folder per test instance, released in Dispose.
         /// </summary>
@@ -82,6 +99,11 @@
         public void SaveThenLoadGivesTheSameNetwork()
         {
             NodeGraph graph = LoadGraph(m_Docs.Write(Map));
+            AssertSameNetwork(graph, SaveAndReload(graph));
+        }
+
+        static NodeGraph SaveAndReload(NodeGraph graph)
+        {
             PropertyNode saved = new PropertyNode();
             saved.SetName("NodeList");
             // Saves into a PropertyNode named like the doc's NodeList, the shape Load reads, so
@@ -90,6 +112,11 @@
 
             NodeGraph copy = new NodeGraph();
             copy.Load(saved);
+            return copy;
+        }
+
+        static void AssertSameNetwork(NodeGraph graph, NodeGraph copy)
+        {
 
             Assert.Equal(graph.Nodes().Count, copy.Nodes().Count);
             foreach (Node node in graph.Nodes())
@@ -104,7 +131,7 @@
                 for (int i = 0; i < node.Links().Count; i++)
                 {
                     // Targets must resolve to the copy's own nodes, not to the nodes of the graph
-                    // it was saved from.
+                    // it is compared with.
                     Assert.Same(copy.FindByID(node.Links()[i].Target.ID), other.Links()[i].Target);
                     Assert.Equal(node.Links()[i].HelpStart, other.Links()[i].HelpStart);
                     Assert.Equal(node.Links()[i].HelpEnd, other.Links()[i].HelpEnd);
@@ -115,37 +142,97 @@
 
         /// <summary>
         /// Keeps each WriteLine message whole so the test can match the exact log line; Write
-        /// output is ignored.
+        /// output is ignored, and so is anything written by a thread other than the creating one.
         /// </summary>
         class Lines : TraceListener
         {
+            readonly int m_Thread = Environment.CurrentManagedThreadId;
             public List<string> Written = new List<string>();
             public override void Write(string message) { }
-            public override void WriteLine(string message) { Written.Add(message); }
-        }
-
-        [Fact]
-        public void LinkToMissingIdIsLoggedAndDroppedSoTheGraphSaves()
-        {
-            // Node 3 has one link, to ID 99, and no node 99 exists.
-            string name = m_Docs.Write(
-                "<Map><NodeList><Node><ID>3</ID><Links><Link><TargetID>99</TargetID></Link></Links></Node></NodeList></Map>");
+            public override void WriteLine(string message)
+            {
+                if (Environment.CurrentManagedThreadId == m_Thread)
+                    Written.Add(message);
+            }
+        }
+
+        // Runs the action and returns the fixup failures it logged. They are sorted, because the
+        // order in which links are resolved is not something the tests require.
+        static List<string> FixupFailures(Action action)
+        {
             Lines log = new Lines();
             // Trace.Listeners is process-wide. Removing the listener in finally keeps it from
             // collecting other tests' output even when an assert fails.
             Trace.Listeners.Add(log);
             try
             {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(log);
+            }
+            List<string> failures = log.Written.FindAll(line => line.StartsWith("ER: Fixup Failed!", StringComparison.Ordinal));
+            failures.Sort(StringComparer.Ordinal);
+            return failures;
+        }
+
+        [Fact]
+        public void LinkToMissingIdIsLoggedAndDroppedSoTheGraphSaves()
+        {
+            // Node 3 has one link, to ID 99, and no node 99 exists.
+            string name = m_Docs.Write(
+                "<Map><NodeList><Node><ID>3</ID><Links><Link><TargetID>99</TargetID></Link></Links></Node></NodeList></Map>");
+            List<string> failures = FixupFailures(() =>
+            {
                 NodeGraph graph = LoadGraph(name);
                 Assert.Empty(graph.FindByID(3).Links());
                 // Save must run without error once the unresolved link has been removed.
                 graph.Save(new PropertyNode());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(log);
-            }
-            Assert.Contains("ER: Fixup Failed! Target: 99", log.Written);
+            });
+            Assert.Equal(new List<string> { "ER: Fixup Failed! Target: 99" }, failures);
+        }
+
+        [Fact]
+        public void MissingIdsAmongGoodLinksDropOnlyTheBrokenLinks()
+        {
+            string name = m_Docs.Write(BrokenMap);
+            NodeGraph graph = null;
+            List<string> expected = new List<string>
+            {
+                "ER: Fixup Failed! Target: 95",
+                "ER: Fixup Failed! Target: 96",
+                "ER: Fixup Failed! Target: 97",
+                "ER: Fixup Failed! Target: 98"
+            };
+            Assert.Equal(expected, FixupFailures(() => graph = LoadGraph(name)));
+
+            // The good links keep their order, and each keeps its own shape.
+            Node corner = graph.FindByID(10), east = graph.FindByID(11), north = graph.FindByID(12);
+            Assert.Equal(2, corner.Links().Count);
+            Assert.Same(east, corner.Links()[0].Target);
+            Assert.Same(north, corner.Links()[1].Target);
+            Assert.Equal(LinkType.Curved, corner.Links()[0].Type);
+            Assert.Equal(new Vector2(0, 1), corner.Links()[1].HelpStart);
+            Assert.Same(corner, Assert.Single(east.Links()).Target);
+
+            // No missing ID may reach the saved form, so the reload has nothing to log.
+            NodeGraph copy = null;
+            Assert.Empty(FixupFailures(() => copy = SaveAndReload(graph)));
+            AssertSameNetwork(graph, copy);
+        }
+
+        [Fact]
+        public void TwoGraphsFromOneDocAreIndependent()
+        {
+            string name = m_Docs.Write(BrokenMap);
+            NodeGraph first = null, second = null;
+            List<string> failures = FixupFailures(() => first = LoadGraph(name));
+            Assert.Equal(4, failures.Count);
+            // Both loads read one shared doc. Had the first changed it, the second would log less.
+            Assert.Equal(failures, FixupFailures(() => second = LoadGraph(name)));
+            Assert.NotSame(first.FindByID(10), second.FindByID(10));
+            AssertSameNetwork(first, second);
         }
 
         [Fact]
